A reward card can be claimed any number of times. Every call to GetReward starts a new claim. A card that needs no video adds its money and unlocks skins again on each tap. A card that needs a video can open a second video while the first is still playing.

Each card should give its reward once for the data it was set with. It should ignore taps while a claim is running. It should stay claimable after a video is skipped or unavailable. It should tell its owner when it has been claimed.

Reusing a card for a reward that needs a video should also show the ad badge again.

Right now the card holds no state about claiming at all. GetReward hands a fresh ProcessReward enumerator to GameManager.Instance.Reward every time it is called. When adsNeed is false, ProcessReward adds rewardData.Money to saveData.Money, runs the noodle and Wan unlock loops and calls Save, with nothing waiting in between. Take a card set with adsNeed false and Money 100, and tap it twice. The player gains 200 money and two rounds of random skins. Under the new lines the second tap returns before anything is started, so the player gains 100 and one round of skins.

The video path has the same gap with a worse effect. While the first ProcessReward is yielding one frame at a time on finish == null, a second tap reaches TJSDKBase.Instance.ShowIncent again. That can stack two video requests, and each finished one pays out separately. The card needs to know that a claim is under way.

I am giving the card two private flags. The first, pending, is set from the moment GetReward starts a claim until that claim ends. The second, claimed, is set once the reward has been added and saved. GetReward returns early when either flag is set. It sets pending before handing the enumerator to GameManager, so a second tap in the same frame is already refused. Both flags get read-only properties, Claimed and Pending, so the owning panel can ask the card without reaching into it.

A failed claim has to leave the card usable. If IsIncentReady is false, or the callback reports false, giveReward stays false and the coroutine hits the early yield break. That branch now clears pending and refreshes the button before leaving. The player can then try again, and claimed stays false. This is the deliberate difference between the two flags. A single "used" flag set at tap time would block the card for good after a skipped video, and the player would lose a reward they never received.

The success path sets claimed, clears pending and refreshes the button after Save. That way a claim counts as done only once the save has happened. Last, it raises a new public onClaimed callback with the card as its argument. I am using a plain System.Action field, not a UnityEvent. Subscribers would most likely be code, probably AdsRewardX, which already collects its AdsRewardGrid children with GetComponentsInChildren. A field with no subscribers costs nothing. The null check before invoking keeps the scene setup that adds the component in code working unchanged. That setup assigns neither the callback nor the button.

For the visible side I am adding an optional ClaimButton field. It sits next to Bac under its own Space attribute, in the file's style. A small private RefreshClaimButton makes the button interactable only when neither flag is set. It does nothing when no button is assigned. So cards built in code without a button behave as before, apart from the new guard. I considered toggling the card's GameObject or calling Trun to flip it away after a claim. Trun already has a meaning of its own, though, and hiding the card's face as a side effect of claiming would change what callers see today. Greying out the button is the least intrusive signal.

SetData is the natural point where a card becomes claimable. It is how the card gets its reward in the first place, and it already copies adsNeed because AdsRewardX shares and rerolls Reward entries. Right after that copy, SetData now clears claimed and pending. At its end it refreshes the button. A panel that rerolls its rewards and calls SetData again therefore gets fresh, claimable cards. It does not need a separate reset call.

While in SetData, the ad badge has a related reuse problem. Today it only ever disables AdsIcon when adsNeed is false and never enables it. Suppose a card is first set with adsNeed false and then, after a reroll, with adsNeed true. It keeps a hidden badge even though tapping it now plays a video. The new line sets AdsIcon.enabled straight from rewardData_.adsNeed, so the second call shows the badge again. I wrap it in a check that AdsIcon is assigned. Before, a card with adsNeed true and no icon never touched AdsIcon. Setting enabled on both branches would otherwise turn that case into an exception. The only visible change here is that a card without an icon and with adsNeed false no longer throws.

The text fields keep their current rule. Counts of 0 or 1 still leave the existing text alone, and the comment saying so stays true. Changing how those labels behave is a separate question from claiming. The comment about the no-video path being given and saved without waiting also stays accurate, because the new state updates come after Save.

One edge case remains. If SetData is called again while a video claim is still waiting, it clears pending. The old coroutine then finishes later and pays out whatever rewardData holds at that moment, and marks the card claimed. That is the same data problem the code has today. Panels probably reroll only between showings, not while a video is on screen. If that turns out not to hold, a generation counter captured at the start of ProcessReward would be the next step. There is a similar risk if GameManager.Reward stops the coroutine partway, for example when its object is disabled. Pending would then stay set until the next SetData. I still need to check how Reward runs the enumerator.

A test should pin down these behaviours. Two GetReward calls on a no-video card add Money once and call Save once, and Claimed becomes true. A video claim whose callback reports false leaves Claimed false and Pending false, and a later GetReward starts a new video. A tap during a pending video does not call ShowIncent a second time. SetData after a claim makes the card claimable again and re-enables the button. onClaimed fires exactly once per successful claim. Two SetData calls with adsNeed false and then true leave AdsIcon.enabled true.

@@ -18,14 +18,34 @@
 
     [Space(10)]public Transform Bac;
 
+    [Space(10)]public Button ClaimButton;
+
+    // Raised after the reward for the current data has been added and saved.
+    public System.Action<AdsRewardGrid> onClaimed;
+
     AdsRewardX.Reward rewardData;
     bool adsNeed;
+    // claimed: the reward for the current data has been given. pending: a claim is running,
+    // possibly waiting for the video result.
+    bool claimed;
+    bool pending;
+
+    public bool Claimed {
+        get { return claimed; }
+    }
+
+    public bool Pending {
+        get { return pending; }
+    }
 
     public void SetData(AdsRewardX.Reward rewardData_) {
         rewardData = rewardData_;
         // Copied here because AdsRewardX shares one Reward entry between cards and may reroll its
         // adsNeed after this call.
         adsNeed = rewardData_.adsNeed;
+        // New data means a new, unclaimed reward.
+        claimed = false;
+        pending = false;
 
         if (textMoney) {
             textMoney.text = rewardData_.Money.ToString();
@@ -40,9 +60,12 @@
             textWanSkinCount.text = rewardData_.WanSkinCount.ToString();
         }
 
-        if (!rewardData_.adsNeed) {
-            AdsIcon.enabled = false;
+        // Shown again when a reused card gets data that needs a video.
+        if (AdsIcon) {
+            AdsIcon.enabled = rewardData_.adsNeed;
         }
+
+        RefreshClaimButton();
     }
 
     public void Trun(bool ToBack) {
@@ -61,6 +84,13 @@
     }
 
     public void GetReward() {
+        // Ignore repeated taps while a claim is running and after the reward was given.
+        if (claimed || pending) {
+            return;
+        }
+
+        pending = true;
+        RefreshClaimButton();
         GameManager.Instance.Reward(ProcessReward());
     }
 
@@ -94,6 +124,9 @@
         }
 
         if (!giveReward) {
+            // No video or an unfinished one: the card stays claimable so the player can retry.
+            pending = false;
+            RefreshClaimButton();
             yield break;
         }
 
@@ -107,5 +140,21 @@
         }
         // When no video is needed, the reward is given and saved without waiting.
         SingleMono<GameManager>.Instance.Save();
+
+        claimed = true;
+        pending = false;
+        RefreshClaimButton();
+
+        if (onClaimed != null) {
+            onClaimed(this);
+        }
+    }
+
+    // The button, when set, can only be pressed while the card has an unclaimed reward and no
+    // claim is running.
+    void RefreshClaimButton() {
+        if (ClaimButton) {
+            ClaimButton.interactable = !claimed && !pending;
+        }
     }
 }
